A Markdown preview tab subscribes to its document's changes and never lets go, so a preview the user has closed is still held by the document and keeps re-reading the text on every edit. Opening and closing previews of one note piles up this hidden work. A discarded preview should be free to be reclaimed and then stop refreshing, while open previews keep following the editor exactly as now.

The constructor ends by handing MarkdownPreviewTabItem_DocumentChanged to document.OnDocumentChanged.DoEveryTime. That is an instance method, so the delegate carries the whole tab with it, and through the tab its markdownPanel. Nothing in the class takes the subscription back. The document comes from the shared code editor and probably outlives any single preview, so as long as it lives, every preview ever made for it stays reachable and keeps running document.GetText() on each change.

Take one note whose preview is opened, closed and opened again, followed by a single typed character. Under the present lines both handlers run: the text is fetched twice and assigned to two panels, one of which nobody can see. After ten such rounds it is ten fetches for that one character. With the new lines the hook holds a callback that knows its tab only through a WeakReference. Once the nine closed tabs have been collected, TryGetTarget returns false for each of them, and only the open preview calls GetText and updates its panel.

The most direct cure would be to unsubscribe when the tab closes, but that needs a removal call on the hook and a closing notification from the base class. I have no confirmed form of either to rely on, and guessing at them is worse than not using them. A weak reference needs only the standard library and the DoEveryTime call already in use. I put the subscription in a static method that receives the weak reference, because a lambda there has no instance it could capture by accident. Written inside the constructor, one later mention of a field would quietly bring the strong reference back.

Two limits are worth stating. A closed tab still refreshes until the garbage collector reaches it, and the small callback with its empty weak reference remains registered for the document's lifetime. Both are minor next to retaining a tab and its rendered panel. The opposite risk, an open preview being collected too early, should not arise, since the tab control probably holds its tabs strongly while they are open. The callback itself is in no new danger either: today's delegate is also referenced by nobody but the hook, so the hook must already keep it alive. The handler stays as it is, so a live preview still shows the full text after each change, and DocumentWindow still adds the tab and reads AssociatedResource as before.

A test should pin down both sides. With a tab kept referenced, changing the document must update the panel's MarkdownContent to the new full text. With a tab created in a separate method and dropped, a forced collection should leave a weak reference to it empty, and a later document change should pass without error. The second case also has to confirm that the base gadget classes keep no reference of their own, which this class cannot settle.

@@ -50,7 +50,8 @@
             markdownPanel.Top = markdownPanel.MarginTop;
             Label = "Markdown Preview";
             
-            document.OnDocumentChanged.DoEveryTime(MarkdownPreviewTabItem_DocumentChanged);
+            // The document can outlive this tab, so its change event must not keep the tab alive.
+            TrackDocumentChanges(document, new WeakReference<MarkdownPreviewTabItem>(this));
         }
 
         /// <summary>
@@ -61,5 +62,28 @@
         {
             markdownPanel.MarkdownContent = document.GetText();
         }
+
+        /// <summary>
+        /// Forwards every change of the document to the preview for as long as the preview exists.
+        /// The document holds on to the callback for its own lifetime, so the callback knows the
+        /// tab only through a weak reference. Once a closed tab has been collected, the callback
+        /// does nothing.
+        /// </summary>
+        /// <remarks>
+        /// This method is static so that the callback cannot capture the tab instance by accident,
+        /// which would tie the tab to the document again.
+        /// </remarks>
+        /// <param name="sourceDocument">Document whose changes are followed</param>
+        /// <param name="weakTab">Weak reference to the preview that shows the document</param>
+        private static void TrackDocumentChanges(Document sourceDocument, WeakReference<MarkdownPreviewTabItem> weakTab)
+        {
+            sourceDocument.OnDocumentChanged.DoEveryTime((DocumentView view) =>
+            {
+                if (weakTab.TryGetTarget(out MarkdownPreviewTabItem tab))
+                {
+                    tab.MarkdownPreviewTabItem_DocumentChanged(view);
+                }
+            });
+        }
     }
 }
